The query operations on the basic client agent fail with unhelpful exceptions when the server's reply is missing or malformed. A reply that carries no usable body ends in a bare NullReferenceException. A bad IP text ends in a FormatException that does not say which query or value caused it. The multi-user online check quietly hands a null dictionary back to the caller. Each of these cases should instead raise a clear exception that names the operation and, where there is one, the offending value. A missing IP from GetUserIPE should still mean "no endpoint" and return null.

Every query method in this agent works the same way. It builds a request with m_messageHelper, blocks on m_channelSession.QueryResponse, passes the reply to DeserializeBody and then reads fields off the result straight away. The code never considers that the reply message, or the body pulled out of it, might be absent. It also trusts whatever address text the server puts in an endpoint reply.

GetMyIPE shows the problem most clearly. It deserializes a UserIpeResContract and calls System.Net.IPAddress.Parse(con.IP) directly. If the body comes back null, the first thing to happen is a NullReferenceException on con.IP. That tells the caller nothing about which request failed or why. If con.IP is null, Parse throws ArgumentNullException. If the text is garbage such as "not-an-ip", Parse throws a FormatException whose message never mentions GetMyIPE or the text it choked on. If the port is outside the valid range, the IPEndPoint constructor throws ArgumentOutOfRangeException, again with no context.

GetUserIPE has the same exposure on everything except a null IP, which it deliberately maps to a null endpoint. GetAllOnlineUsers and the single-user IsUserOnline dereference con.UserList and con.Online without checking con. The list overload of IsUserOnline is the worst case because it does not fail at all. It returns whatever DeserializeBody produced, and if that is null the caller gets a null dictionary in place of the result. The crash then happens later, far from the query that caused it.

I want one consistent rule across these methods. A missing reply or an unreadable body becomes an InvalidOperationException whose message names the operation. A malformed address becomes a FormatException that quotes the bad text. I will put the checks into two small private helpers so each method gets a one-line check instead of repeated if blocks. CheckReply throws when the reply message itself is null. Whether QueryResponse can ever return null still has to be checked; it probably throws on timeout. Even so, the check costs nothing and keeps the deserializer from receiving a null. CheckReplyBody takes the deserialized body as an object, plus the operation name and the expected body type name, and throws if the body is null.

I considered a generic helper that deserializes and checks in one call. I chose against it because DeserializeBody is generic, and I cannot be sure what constraints it carries or whether every contract type here is a class. A generic wrapper with the wrong constraint would simply fail to compile. Taking the body as object avoids that question entirely: reference types pass through unchanged and a value type would merely be boxed. DeserializeBody keeps being called exactly as it is today.

The address handling goes into a third helper, ParseReplyEndPoint. It takes the IP text, the port and the operation name. It throws InvalidOperationException for a null IP, uses IPAddress.TryParse and throws a FormatException naming the operation and quoting the text when parsing fails, and checks the port against IPEndPoint.MinPort and MaxPort before building the endpoint. Keeping FormatException for bad text means a caller that already catches FormatException around GetMyIPE still catches it. Only the message gets better. The null-IP and bad-port cases change exception type to InvalidOperationException. I accept that because the old types were accidents of which framework call happened to fail first, not a deliberate contract.

GetUserIPE needs care. Its current rule is that a null IP in the reply gives a null endpoint, and callers probably treat that as "user not reachable". I keep that test in front of the helper, so the helper only sees non-null text there. A null body, on the other hand, is not the same thing as a null IP and now throws. The operation name for that method includes the target user id. When a lookup fails, the id is the most useful thing to see.

For GetAllOnlineUsers I only check that the ResUsersContract itself is present. The existing comment says the list is returned as it is. A null UserList inside a valid contract may be how the server says "nobody", so I leave that path alone. The single-user IsUserOnline gets the reply and body checks before con.Online is read. The list overload gets the same two checks. The deserialized dictionary goes into a local, is checked, and is returned, so a null can no longer escape to the caller. The early return of an empty dictionary for a null or empty input list stays exactly as it is.

Two comments become false and need rewriting. One is the GetMyIPE comment saying con.IP goes straight to IPAddress.Parse. The other is the list overload's comment about the reply body being the whole result, which should now mention that a missing body is an error. The GetUserIPE comment also needs to say that a present IP is validated and not just parsed.

Logon, the ping methods, heartbeat and KickOut are outside this change. Logon returns its deserialized contract typed as LogonFullResponse. A caller may rely on a null there meaning failure, and turning that into an exception would be a different decision from improving error reporting. The ping methods never read a body, and the fire-and-forget sends never read a reply at all.

Nothing about the wire format changes. The same messages go out with the same types, and the replies are read with the same DeserializeBody calls. The Closing, BeingPushedOut and BeingKickedOut events and the RaisePushedOut and RaiseKickedOut methods that the room message processor calls are untouched, so that caller keeps compiling and behaving as today.

Here are two concrete examples. Suppose GetMyIPE receives a UserIpeResContract with IP "not-an-ip" and Port 5000. Today that surfaces as a bare FormatException from IPAddress.Parse. Afterwards it is a FormatException reading "GetMyIPE received an invalid IP address 'not-an-ip' in the reply." Now suppose IsUserOnline is called with a list of two ids and the reply body deserializes to null. Today the method returns null. Afterwards it throws InvalidOperationException saying that IsUserOnline for 2 users got a reply whose body could not be read as Dictionary<string, bool>.

A test should pin down several cases, each using a stubbed channel session that returns a crafted reply. GetUserIPE with a null IP still returns null. GetUserIPE with "not-an-ip" throws FormatException containing both the target id and the bad text. A port of 70000 throws and names the port. A null body from each of the five query methods throws InvalidOperationException naming the method. The list overload with an empty input still returns an empty dictionary without sending anything.

@@ -124,10 +124,12 @@
 
             // The reply is expected under the same message type as the request.
             Message resUns = m_channelSession.QueryResponse(uns, m_basicMessageTypeRoom.GetMyIPE);
+            CheckReply(resUns, "GetMyIPE");
             ESPlus.Application.Basic.UserIpeResContract con = m_messageHelper.DeserializeBody<ESPlus.Application.Basic.UserIpeResContract>(resUns);
-            // con.IP goes straight to IPAddress.Parse, which throws if the text is not a valid
-            // address.
-            return new System.Net.IPEndPoint(System.Net.IPAddress.Parse(con.IP), con.Port);
+            CheckReplyBody(con, "GetMyIPE", "UserIpeResContract");
+            // The server must report an address for this client, so a missing, malformed or
+            // out-of-range endpoint is an error that names the bad value.
+            return ParseReplyEndPoint(con.IP, con.Port, "GetMyIPE");
         }
 
         public System.Net.IPEndPoint GetUserIPE(string targetUserID)
@@ -137,10 +139,13 @@
             Message uns = m_messageHelper.CreateMessage<ESPlus.Application.Basic.QueryIPEContract>(m_userID, m_basicMessageTypeRoom.GetUserIPE, queryContract);
 
             Message resUns = m_channelSession.QueryResponse(uns, m_basicMessageTypeRoom.GetUserIPE);
+            string operation = "GetUserIPE(" + targetUserID + ")";
+            CheckReply(resUns, operation);
             ESPlus.Application.Basic.UserIpeResContract con = m_messageHelper.DeserializeBody<ESPlus.Application.Basic.UserIpeResContract>(resUns);
-            // A null IP in the reply gives a null endpoint. Any other IP is parsed and paired with
-            // the reply's port.
-            return con.IP == null ? null : new System.Net.IPEndPoint(System.Net.IPAddress.Parse(con.IP), con.Port);
+            CheckReplyBody(con, operation, "UserIpeResContract");
+            // A null IP in the reply gives a null endpoint. Any other IP must be a valid address
+            // with a valid port, otherwise the error names the target user and the bad value.
+            return con.IP == null ? null : ParseReplyEndPoint(con.IP, con.Port, operation);
         }
 
         public List<string> GetAllOnlineUsers()
@@ -148,7 +153,9 @@
             Message uns = m_messageHelper.CreateMessage(m_userID, m_basicMessageTypeRoom.GetAllOnlineUsers);
 
             Message resUns = m_channelSession.QueryResponse(uns, m_basicMessageTypeRoom.GetAllOnlineUsers);
+            CheckReply(resUns, "GetAllOnlineUsers");
             ESPlus.Application.Basic.ResUsersContract con = m_messageHelper.DeserializeBody<ESPlus.Application.Basic.ResUsersContract>(resUns);
+            CheckReplyBody(con, "GetAllOnlineUsers", "ResUsersContract");
             // The list from the reply body is returned as it is.
             return con.UserList;
         }
@@ -160,7 +167,10 @@
             Message uns = m_messageHelper.CreateMessage<ESPlus.Application.Basic.QueryOnlineContract>(m_userID, m_basicMessageTypeRoom.QueryOnline, queryContract);
 
             Message resUns = m_channelSession.QueryResponse(uns, m_basicMessageTypeRoom.QueryOnline);
+            string operation = "IsUserOnline(" + targetUserID + ")";
+            CheckReply(resUns, operation);
             ESPlus.Application.Basic.ResOnlineContract con = m_messageHelper.DeserializeBody<ESPlus.Application.Basic.ResOnlineContract>(resUns);
+            CheckReplyBody(con, operation, "ResOnlineContract");
             return con.Online;
         }
 
@@ -175,9 +185,13 @@
             Message uns = m_messageHelper.CreateMessage<List<string>>(m_userID, m_basicMessageTypeRoom.QueryOnlines, list);
 
             Message resUns = m_channelSession.QueryResponse(uns, m_basicMessageTypeRoom.QueryOnlines);
+            string operation = "IsUserOnline for " + list.Count + " users";
+            CheckReply(resUns, operation);
             // The reply body is the whole result, a map from each queried user id to its online
-            // flag.
-            return m_messageHelper.DeserializeBody<Dictionary<string, bool>>(resUns);
+            // flag. A missing body is an error rather than a null handed back to the caller.
+            Dictionary<string, bool> result = m_messageHelper.DeserializeBody<Dictionary<string, bool>>(resUns);
+            CheckReplyBody(result, operation, "Dictionary<string, bool>");
+            return result;
         }
 
       
@@ -214,6 +228,52 @@
         
         #endregion
 
+        /// <summary>
+        /// Throws when a query got no reply message, naming the operation that sent it.
+        /// </summary>
+        private void CheckReply(Message resUns, string operation)
+        {
+            if (resUns == null)
+            {
+                throw new InvalidOperationException(operation + " got no reply from the server.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the body of a reply could not be read, naming the operation and the
+        /// expected body type.
+        /// </summary>
+        private void CheckReplyBody(object body, string operation, string bodyName)
+        {
+            if (body == null)
+            {
+                throw new InvalidOperationException(operation + " got a reply whose body could not be read as " + bodyName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Builds an endpoint from the address text and port of a reply. A missing address or an
+        /// out-of-range port gives an InvalidOperationException, and unparsable address text gives
+        /// a FormatException; each message names the operation and the bad value.
+        /// </summary>
+        private System.Net.IPEndPoint ParseReplyEndPoint(string ip, int port, string operation)
+        {
+            if (ip == null)
+            {
+                throw new InvalidOperationException(operation + " received a reply without an IP address.");
+            }
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(ip, out address))
+            {
+                throw new FormatException(operation + " received an invalid IP address '" + ip + "' in the reply.");
+            }
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new InvalidOperationException(operation + " received an invalid port " + port + " for address " + ip + ".");
+            }
+            return new System.Net.IPEndPoint(address, port);
+        }
+
         internal void RaisePushedOut()
         {
             // Closing is raised first, so internal listeners act before the public BeingPushedOut
